Most checks on the captured console output only ask whether a line appears at all, with `Assert.Contains` on the leaderboard screen, the achievements screen and the four opened links. A click that writes its line twice, or opens the wrong address as well as the right one, still passes. The two places that count lines each repeat the split-and-subtract trick by hand. Output checks should state how many times each line appears. The tests should also cover the interstitial cooldown from both sides, a second ranking click, and a second trip through the loading scene.

Two tests in this class count lines in the captured output. The interstitial check and the loading check both do `host.Output.ToString().Split(text).Length - 1`. A comment explains once that Split gives one more piece than there are matches. The other output checks use `Assert.Contains`. These are the two Play Games screens in `PlayGamesSignsInAndGetsTheTotalScore` and the four `OpenURL:` lines in `LinksOpenTheirAddresses`. Contains only proves that a line is present at least once. That is weaker than what the tests are trying to pin down, because each click is meant to write exactly one line.

A bug that writes a screen twice would slip through. So would a handler that opens two addresses for one click, or one that falls back to the developer page as well as the store page. In the links test every address is clicked once, so "at least once" and "exactly once" only differ when something misbehaves, and that is the case the test exists to catch.

I want one small counting helper in the class so that every output check can state an exact count. `Count(Host host, string text)` returns the number of times `text` appears in the captured output. It uses the same Split trick the file already uses, so it calls nothing new. `Split(string)` is already called this way in the file. The helper also removes carriage returns first. The Play Games test already does this by hand for its two-line check, because WriteLine may write CRLF. Putting it in the helper means any expected text with a `\n` works anywhere, and the comment about CRLF moves to the helper, where it stays true.

I could write a regex-based counter or an assertion that returns the matching lines. But the file already relies on Split and on the output being a plain string. A static method taking the `Host` fits how the tests already reach `host.Output`, and it needs no import.

In the world map test the interstitial check is currently one number at the end, and it has two gaps. The comment says the next interstitial loads 30 s after the previous one is closed, but nothing checks the negative side: that a map opened straight away shows none. It also does not check that the map selector shows no interstitial. Both are only implied by the final count of 2. I want to assert a count of 1 right after the first `OpenMapArcherySchool`, and 1 still after `OpenMapSelector`. Then I open Forest Temple at once, check that its canvas is on, and check that the count is still 1. After that the existing `wait 31` and Arrow Valley step runs and the count becomes 2.

Opening Forest Temple there does not disturb the final expectation. The cooldown runs from when the first interstitial is closed, so 31 s after that is still past it. Forest Temple's star total is only asserted on the selector, before its map opens, so the zero-star level data does not matter. The comment about Split moves into the helper, and the remaining comment keeps saying where the two interstitials come from.

Here are the counts under the present lines and the new ones. Today the test sees a single value, 2, at the end. With the new lines it sees 1 after the first map, 1 after the selector, 1 after the immediate Forest Temple open, and 2 after the wait. If the cooldown were broken, the Forest Temple step would raise the count to 2 too early, and the final count would be 3 instead of 2.

In the Play Games test I want to replace the Contains with exact counts. The leaderboard screen, heading plus the `YOUR_LEADERBOARD_ID = 3` line, should appear once, and so should the achievements screen heading. Because the helper strips `\r`, the expected text keeps its `\n` unchanged.

I also want a second `OpenRanking` click. After it the leaderboard text should count 2, which shows each click writes the screen again with the same score of 3. The achievements count should stay at 1, which shows the ranking button does not also open achievements. This tightens the check: a count of 1 or 2 implies Contains.

The links test currently asserts four Contains on a local `output` string. I want to keep the same four address literals, character for character, in one array. Each one should count exactly once with the `OpenURL: ` prefix, and the total number of `OpenURL: ` lines should equal the array length, which is 4.

The total matters most for `OpenMoreGames`. Without an argument it opens the developer page. With `com.example.game` it opens that app's page. If the no-argument case opened both, the developer-page count would stay 1 but the total would be 5. None of the addresses is a substring of another, so the per-address counts do not overlap.

In the loader test the existing Split line becomes `Count(host, "LoadingText: Completed!")` with the same expected 2. That test also guards against a duplicated `Data` object, but only across one load. A copy is most likely to appear on the second load, when the object that survived the first load meets the new scene's own copy.

So after the player checks I want to load scene 1 again from inside the game, wait a second, and check four things: the loading object is gone, `CanvasMenu` is on, there is still a single `Data`, and the completion line now counts 4. That is twice per load, in line with the comment that one load writes it twice.

One edge case is the order of events. The second load runs after `CreateGame` and `SetInformation`, so it also checks the path back from a running level, not only from the menu. I keep the existing player position and angle asserts before it, so their meaning does not change.

No names that other code may rely on change. The helper is private. No check is dropped or loosened: every Contains becomes an exact count that implies it, and every existing count stays at its value. Besides the two comments that move into the helper, the Split explanation and the CRLF note, I extend the cooldown comment to say that a map opened straight away shows none.

@@ -14,6 +14,14 @@
 
 public class MenuTests
 {
+    // Counts the times text appears in the captured output. Split gives one more piece than there
+    // are matches, hence the - 1. Carriage returns are removed first so that an expected newline
+    // also matches where WriteLine writes CRLF.
+    private static int Count(Host host, string text)
+    {
+        return host.Output.ToString().Replace("\r", "").Split(text).Length - 1;
+    }
+
     [Fact]
     public void EachMenuShowsItsCanvasAloneAndSlidesItsPanelDown()
     {
@@ -51,6 +59,8 @@
                 Host.Data.levels[i].Locked = false;
             }
             host.Do("click Menu.OpenMapArcherySchool");
+            // Opening the first map shows one interstitial.
+            Assert.Equal(1, Count(host, "[ad] InterstitialAd shown"));
             Assert.Equal("10", Host.Text("Square_Level_10"));
             Assert.True(Host.Get<Button>("Square_Level_10").interactable);
             // Level 11 is still locked, so it has no number, cannot be pressed and shows the
@@ -79,12 +89,18 @@
             Assert.Equal("0/39", Host.Text("StarsForestTemple"));
             Assert.True(PlayGamesPlatform.Instance.reported.ContainsKey("ACHIEVEMENT_ID_ARCHERY_SCHOOL"));
             Assert.False(PlayGamesPlatform.Instance.reported.ContainsKey("ACHIEVEMENT_ID_ARROW_VALLEY"));
-
-            // A map shows an interstitial; the next one loads 30 s after it is closed.
+            // The map selector shows no interstitial of its own.
+            Assert.Equal(1, Count(host, "[ad] InterstitialAd shown"));
+
+            // A map shows an interstitial; the next one loads 30 s after it is closed, so a map
+            // opened straight away shows none.
+            host.Do("click Menu.OpenMapForestTemple");
+            Assert.True(Host.On("CanvasMapForestTemple"));
+            Assert.Equal(1, Count(host, "[ad] InterstitialAd shown"));
             host.Do("wait 31", "click Menu.OpenMapArrowValley");
-            // Split gives one more piece than there are matches. The two interstitials come from
-            // the first map and from the map opened after the 31 s wait.
-            Assert.Equal(2, host.Output.ToString().Split("[ad] InterstitialAd shown").Length - 1);
+            // The two interstitials come from the first map and from the map opened after the 31 s
+            // wait.
+            Assert.Equal(2, Count(host, "[ad] InterstitialAd shown"));
         }
     }
 
@@ -153,10 +169,15 @@
             host.Do("click Menu.CreateGame 1", Host.AtObjective, "wait 1");
             Assert.Equal(3, PlayGamesPlatform.Instance.reported["YOUR_LEADERBOARD_ID"]);
             host.Do("click Menu.OpenRanking", "click Menu.OpenArchivements");
-            // Carriage returns are removed so the expected newline also matches where WriteLine
-            // writes CRLF.
-            Assert.Contains("[play games] leaderboard screen:\n  YOUR_LEADERBOARD_ID = 3", host.Output.ToString().Replace("\r", ""));
-            Assert.Contains("[play games] achievements screen:", host.Output.ToString());
+            // Each screen is written once per click, and the leaderboard screen lists the score of
+            // 3 on the line after its heading.
+            Assert.Equal(1, Count(host, "[play games] leaderboard screen:\n  YOUR_LEADERBOARD_ID = 3"));
+            Assert.Equal(1, Count(host, "[play games] achievements screen:"));
+            // Opening the ranking again writes the screen a second time with the same score, and
+            // the achievements screen is not written again.
+            host.Do("click Menu.OpenRanking");
+            Assert.Equal(2, Count(host, "[play games] leaderboard screen:\n  YOUR_LEADERBOARD_ID = 3"));
+            Assert.Equal(1, Count(host, "[play games] achievements screen:"));
         }
     }
 
@@ -168,11 +189,17 @@
             // OpenMoreGames with no argument opens the developer page, and with an app id it opens
             // that app's store page.
             host.Do("click Menu.OpenFacebook", "click Menu.OpenInstagram", "click Menu.OpenMoreGames", "click Menu.OpenMoreGames com.example.game");
-            string output = host.Output.ToString();
-            Assert.Contains("OpenURL: https://social.example/gamestudio/", output);
-            Assert.Contains("OpenURL: https://photos.example/gamestudio/", output);
-            Assert.Contains("OpenURL: https://apps.example/store/apps/dev?id=0000000000000000000", output);
-            Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.game", output);
+            string[] urls =
+            {
+                "https://social.example/gamestudio/",
+                "https://photos.example/gamestudio/",
+                "https://apps.example/store/apps/dev?id=0000000000000000000",
+                "https://play.google.com/store/apps/details?id=com.example.game"
+            };
+            // Each click opens its address exactly once, and no other address is opened.
+            foreach (string url in urls)
+                Assert.Equal(1, Count(host, "OpenURL: " + url));
+            Assert.Equal(urls.Length, Count(host, "OpenURL: "));
         }
     }
 
@@ -190,13 +217,21 @@
             Assert.Null(GameObject.Find("Loading"));
             Assert.True(Host.On("CanvasMenu"));
             Assert.Single(Object.FindObjectsOfType<Data>());
-            Assert.Equal(2, host.Output.ToString().Split("LoadingText: Completed!").Length - 1);
+            Assert.Equal(2, Count(host, "LoadingText: Completed!"));
 
             // The player takes the given position, and an angle of 30 degrees makes its right
             // vector's y equal to sin 30° = 0.5.
             host.Do("click Menu.CreateGame 1", "click Player.SetInformation -5 0 0 0 30");
             Assert.Equal(new Vector3(-5, 0, 0), Host.Player.transform.position);
             Assert.Equal(0.5f, Host.Player.transform.right.y, 3);
+
+            // Loading again from the game writes the completion line twice more and still leaves a
+            // single Data object, so the one that survived the first load is not copied.
+            host.Do("click Scene.LoadScene 1", "wait 1");
+            Assert.Null(GameObject.Find("Loading"));
+            Assert.True(Host.On("CanvasMenu"));
+            Assert.Single(Object.FindObjectsOfType<Data>());
+            Assert.Equal(4, Count(host, "LoadingText: Completed!"));
         }
     }
 }
